Picks on the decomposition screen are not tied to the page they were made on. Opening the synthesis tab keeps the chosen hero or equipment ids, although the other two tabs clear them. When a decomposition reply arrives, the panel removes whatever is selected at that moment, from the collection of whichever tab is open. An item picked while waiting can vanish, and a decomposed one can stay. We want every tab change to clear the picks, and a reply to remove exactly what was sent from the collection it came from, leaving later picks selected.

The slots in addId hold bare ids, and only pageType says whether an id is a hero or a piece of equipment. That pairing is sound only while the two change together. I see two ways it breaks: one on a tab change, the other between sending a decomposition request and handling its reply.

The tab case is the simpler one. OnHeroClicked and OnEquipClicked both set pageType and then reset every slot to -1, and the comment there gives the reason: hero ids and equipment ids belong to different collections. OnHcClick sets pageType to 2 and goes straight to updateUI, and its own comment admits that it leaves addId alone. Hero ids picked on page 0 therefore survive into a page that is not the hero page. The redraw probably looks them up as equipment there, which can yield nothing or an unrelated item.

Clearing on that tab costs the player nothing. Coming back from page 2 to either of the other tabs already passes the pageType check and wipes the slots, so the picks never survive a round trip today. Resetting them on the way in only removes the window in which they are wrong.

The reply case matters more. sendFenjieClicked builds an ArrayList from the slots and hands it to the network call together with returnEquipFenjie as the callback. When that callback runs, it does not use the list that went out. It walks addId again and tests pageType again, so it acts on the state at arrival, not the state at sending. Nothing in the handler checks that the two still agree.

Take a hero request with slots [10,20,-1,-1,-1,-1]. While it is in flight the player adds hero 30, so the slots read [10,20,30,-1,-1,-1]. Under the present lines the reply removes 10, 20 and 30 from heroList, although 30 was never sent, and then clears all six slots. Under the new lines only 10 and 20 leave heroList, and the slots become [30,-1,-1,-1,-1,-1], so the pick made in the meantime is still there to be sent next.

Now take the same request, but the player moves to the equipment tab before the answer. The tab change empties the slots, so the present handler finds nothing above 0 and removes nothing: heroes 10 and 20 stay in the local heroList after they have been decomposed. If the player goes to the synthesis tab instead, the ids are still in the slots but pageType is 2, so the handler calls equipList.Remove(10) and equipList.Remove(20). With the new lines both routes remove 10 and 20 from heroList, because the page is remembered as 0.

Whether the network layer blocks input while a request is pending still has to be checked. If it does, the reply case is harder to reach by hand, but the handler would still depend on a lock it knows nothing about. Making it independent of later state is right either way, and it is cheap.

The reply itself cannot settle the question. For hero decomposition it carries a sub value and a reward, with no list of ids, and the handler reads just a byte and a reward for both pages. The client has to remember what it sent. The server message stays as it is, and so does the order in which the handler reads it.

I considered storing the sent ids and page in two fields on the panel. That works for one request at a time, but a second request sent before the first answer would overwrite them, and the first reply would then be applied to the wrong items. Locking the button until the reply comes is no better, since a request that fails may never reach this callback and the button would stay dead. Capturing a copy of addId and the value of pageType in the delegate gives each request its own record, with nothing to reset. I clone the array because addId is changed in place, and a captured reference to it would bring back the same fault.

The handler also has to stop wiping every slot. It currently calls initData, which resets addId before rebuilding the exclusion lists, so a later pick would be lost even if the removal loop were correct. I split that method into its two halves: clearing the slots, and rebuilding noHeroList and noEquipList. initData stays public and still does both in the same order, while the reply handler calls only the rebuild. The three tab handlers can then share the clearing half.

Sent ids leave the current slots only when the page still matches. If the player is on the equipment tab when a hero reply arrives, the slots hold equipment ids, and an equipment id that happens to equal a hero id must not be dropped. When the page does match, including after leaving and returning, the ids that were not sent are moved to the front in order and the rest of the array is filled with -1. Keeping the slots packed is essential, because sendFenjieClicked stops collecting at the first empty one.

returnEquipFenjie is a public method taking a single NetMessageModel, so I keep that form. It forwards a clone of the current slots and the current page, which gives any other caller the removal and the empty slots it gets today. The version with the remembered values is private and is what both requests use. In the ordinary case, where nothing changes during the wait, every filled slot was sent, so all six end up empty just as they do now.

A few comments need attention too. The file header says the handler clears the slots, the summary on initData says the handler calls it again, and the remark in OnHcClick describes the very behaviour that goes away. All three would mislead the next reader, so they are reworded along with the code.

Tests should pin down the hero request for 10 and 20 under four conditions: no change before the reply, 30 added, a move to the equipment tab, and a move to the synthesis tab. In each, exactly 10 and 20 should leave heroList and equipList should be untouched, even when it contains an item with id 10. The added 30 should end in slot 0. An equipment request answered while the hero tab is open should mirror this. A last check opens the synthesis tab with picks present and expects all six slots to be -1.

@@ -5,7 +5,7 @@
  * builds the exclusion lists noHeroList and noEquipList, which the popup builders and auto-add
  * read. Picks come from FenjiePopupScrollView cells, slot taps, or auto-add, and each change is
  * redrawn by updateAddWidget. sendFenjieClicked posts the packed ids, and returnEquipFenjie drops
- * them from the player's collections, clears the slots and rebuilds the exclusions.
+ * those same ids from the player's collections and the slots, then rebuilds the exclusions.
  */
 using System;
 using System.Collections;
@@ -170,15 +170,50 @@
 	}
 
 	/// <summary>
-	/// All slots reset, then exclusions rebuilt from current player state; returnEquipFenjie calls
-	/// this again because removed items change both lists.
+	/// All slots reset, then exclusions rebuilt from current player state.
 	/// </summary>
 	public void initData()
 	{
+		this.clearAddId();
+		this.updateNoList();
+	}
+
+	private void clearAddId()
+	{
 		for (int i = 0; i < this.addId.Length; i++)
 		{
 			this.addId[i] = -1L;
 		}
+	}
+
+	/// <summary>
+	/// Takes the given ids out of the slots and moves the remaining picks left, so the slots stay
+	/// packed. For [10,20,30,-1,-1,-1] and ids 10 and 20 the result is [30,-1,-1,-1,-1,-1].
+	/// </summary>
+	private void dropAddId(long[] ids)
+	{
+		int count = 0;
+		for (int i = 0; i < this.addId.Length; i++)
+		{
+			long id = this.addId[i];
+			if (id > 0L && Array.IndexOf(ids, id) < 0)
+			{
+				this.addId[count] = id;
+				count++;
+			}
+		}
+		for (; count < this.addId.Length; count++)
+		{
+			this.addId[count] = -1L;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both exclusion lists and leaves the slots alone; returnEquipFenjie calls this
+	/// because removed items change both lists.
+	/// </summary>
+	private void updateNoList()
+	{
 		this.noHeroList.Clear();
 		this.noEquipList.Clear();
 
@@ -651,10 +686,7 @@
 		if (this.pageType != 0)
 		{
 			this.pageType = 0;
-			for (int i = 0; i < this.addId.Length; i++)
-			{
-				this.addId[i] = -1L;
-			}
+			this.clearAddId();
 			this.updateUI();
 		}
 	}
@@ -664,10 +696,7 @@
 		if (this.pageType != 1)
 		{
 			this.pageType = 1;
-			for (int i = 0; i < this.addId.Length; i++)
-			{
-				this.addId[i] = -1L;
-			}
+			this.clearAddId();
 			this.updateUI();
 		}
 	}
@@ -675,10 +704,11 @@
 	//点击合成页签按钮触发的事件
 	public void OnHcClick()
 	{
-		// Unlike the other tabs, switching here leaves addId as it is.
+		// Cleared like the other tabs: picks from another page mean nothing here.
 		if (this.pageType != 2)
 		{
 			this.pageType = 2;
+			this.clearAddId();
 			this.updateUI();
 		}
 	}
@@ -963,6 +993,14 @@
 		// ids are collected up to the first empty slot, and addSid records their sids in the same
 		// order.
 		this.addSid.Clear();
+		// The slots and the page may change before the reply arrives, so the reply is bound to a
+		// copy of both as they are now.
+		long[] sentId = (long[])this.addId.Clone();
+		int sentType = this.pageType;
+		Callback<NetMessageModel> callback = delegate(NetMessageModel message)
+		{
+			this.returnEquipFenjie(message, sentId, sentType);
+		};
 		if (this.pageType == 0)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -977,7 +1015,7 @@
 			}
 			SanguoNetGetHeroBag netGetHeroBag = new SanguoNetGetHeroBag();
 			// Both pages use returnEquipFenjie to handle the reply.
-			netGetHeroBag.setHeroFenjie(arrayList, new Callback<NetMessageModel>(this.returnEquipFenjie));
+			netGetHeroBag.setHeroFenjie(arrayList, callback);
 		}
 		if (this.pageType == 1)
 		{
@@ -992,7 +1030,7 @@
 				arrayList.Add(this.addId[i]);
 			}
 			SanguoNetQianghua netQiangHua = new SanguoNetQianghua();
-			netQiangHua.getFenjie(arrayList, new Callback<NetMessageModel>(this.returnEquipFenjie));
+			netQiangHua.getFenjie(arrayList, callback);
 		}
 	}
     
@@ -1024,7 +1062,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a reply as if it belonged to the current slots and page.
+	/// </summary>
 	public void returnEquipFenjie(NetMessageModel message)
+	{
+		this.returnEquipFenjie(message, (long[])this.addId.Clone(), this.pageType);
+	}
+
+	/// <summary>
+	/// sentId and sentType are the slots and the page as they were when the request was sent.
+	/// </summary>
+	private void returnEquipFenjie(NetMessageModel message, long[] sentId, int sentType)
 	{
 		// The reply's first byte is read before the reward so the reader is positioned at the
 		// reward data.
@@ -1032,25 +1081,28 @@
 		SanguoReward reward = message.ReadReward();
 		ArrayList arrayList = new ArrayList();
 		arrayList.Add(reward);
-		// Every selected id is removed from the local collection for the current page, and all six
-		// slots are cleared, whether filled or not.
-		for (int i = 0; i < 6; i++)
-		{
-			if (this.addId[i] > 0L)
-			{
-				if (this.pageType == 0)
-				{
-					SanguoPlayer.instance.heroList.Remove(this.addId[i]);
+		// Every sent id is removed from the local collection of the page it was sent from.
+		for (int i = 0; i < sentId.Length; i++)
+		{
+			if (sentId[i] > 0L)
+			{
+				if (sentType == 0)
+				{
+					SanguoPlayer.instance.heroList.Remove(sentId[i]);
 				}
 				else
 				{
-					SanguoPlayer.instance.equipList.Remove(this.addId[i]);
-				}
-			}
-			this.addId[i] = -1L;
+					SanguoPlayer.instance.equipList.Remove(sentId[i]);
+				}
+			}
+		}
+		// On another page the slots hold ids of another collection, so they are left alone.
+		if (sentType == this.pageType)
+		{
+			this.dropAddId(sentId);
 		}
 		// Exclusions are rebuilt before redrawing, since the removed items may have been in them.
-		this.initData();
+		this.updateNoList();
 		this.updateAddWidget();
 		FunctionHintComn.getInstance.setIsUpdateData();
 		AwardPopupPanel.instance.initWidget(arrayList, null, AwardPopupPanel.AwakePopupType.APT_Node);
